A scatter plot style can say which colour, shape and order its points have, but not how large a marker is or how it is outlined. Dense series in similar colours are therefore hard to tell apart.

Let a style carry an optional `MarkerSize`, `OutlineWidth` and `OutlineColor` through both JSON and XML. A style that sets none of them must produce the same JSON and XML as today. A size below 1 or a negative width should be refused, and an empty XML element should count as not set. Database columns and drawing are out of scope.

The style describes a point with three integers, `Color`, `Shape` and `OrderIndex`. The write side puts each of them out with `WriteInteger`, and nothing next to them says how big the marker is or whether it has an edge. Two styles that share a shape and have close colours have no further way to differ. That is the gap: the contract has no place for the information, so no chart code can pass it along.

Sending the information as an extra XML element does not work today either. The remark on `VER` states the rule: an element that no read branch matches is skipped on load. So a style whose XML holds a `MarkerSize` element with the text 8 loads without complaint and the 8 is lost. The need is for real properties with matching read and write handling, not only for a convention about element names.

I make all three settings `int?` rather than plain `int`. A plain integer would start at 0, and 0 is a poor stand-in for "nobody chose this": for `OutlineWidth` it is a sensible request for no outline, and for `OutlineColor` any integer may be a real colour code, just as with `Color`. Null keeps "not set" apart from every real value and leaves the default to whatever draws the chart.

Packing the size into `Shape`, say in its high bits, would avoid new members, but it would change what existing shape codes mean to anything that reads them. Separate properties are additive. `BaseChartStructure` exposes a `List<ScatterPlotStyle>` called `XYStyles`, and both it and `ScatterPlotChart` create styles with the parameterless constructor. Those lines keep compiling, and the objects they create start with all three settings null.

Output for existing styles should not move. In XML, I write each new element only when its value is present, through a small `WriteOptionalInteger` that hands over to `WriteInteger`. In JSON, a bare `JsonProperty` attribute would by default emit three null members for every style, so I set `NullValueHandling.Ignore` on them. On the way in, that setting also means an explicit JSON null is passed over, which leaves a fresh object at null anyway.

Take a style with `Color` 255, `Shape` 2 and `OrderIndex` 1 and nothing else. Under the present lines the XML gets those three integer elements after the strings. Under the new lines it gets the same three in the same order, and the three optional calls write nothing. Now set `MarkerSize` to 8 and `OutlineWidth` to 0. Two more elements follow `OrderIndex`, with the values 8 and 0, and `OutlineColor` stays out because it is still null.

I leave `VER` at 0. Its own remark says that loading never looks at it, so raising it would change every saved style and tell no reader anything. The new elements are optional, and a reader without the new branches skips them by the same rule that skips `VER`. That reader loses the size and outline but still loads the style, which is an acceptable way for mixed versions to behave.

Reading follows the pattern of the `OrderIndex` branch: compare the name with `IsEqual`, then convert. The difference is the empty element. `Convert.ToInt32` on an empty string throws a `FormatException`, which is reasonable for a mandatory integer, but for an optional setting an empty element has an obvious meaning. `ReadOptionalInteger` therefore returns null for empty or blank text and otherwise uses the same conversion, so text such as "large" still fails as loudly as it would for `OrderIndex`.

There is a subtle consequence when XML is loaded into an object that already has values. The new branches run only for an element that is there, so an omitted `MarkerSize` leaves the object's earlier size alone, while an empty `MarkerSize` element clears it. I consider that fitting, since an absent `OrderIndex` does not reset the order either. Anyone who wants to clear a size through XML has a way to say so.

I put the range rule in the setters rather than in the XML branches. Code, JSON and XML all assign through the property, so one check covers all three. A size under 1 leaves nothing to draw, and a negative width has no meaning, while width 0 does. `CheckMinimum` compares the nullable value with the minimum; with null that comparison is false, so clearing a setting always passes. `OutlineColor` gets no check, because `Color` has none and a negative integer may well be a valid colour.

Refusing is better than clamping here. If `MarkerSize` 0 quietly became 1, the saved style would differ from what the caller wrote and the mistake would only show up on the chart. With the check, XML holding 0 for `MarkerSize` raises an `ArgumentOutOfRangeException` during loading, whereas today the element is just skipped. No style written so far should contain these elements, so I do not expect saved data to hit this, though hand-made XML could.

I deliberately give the new properties no `FIDatatableColumnMapping`. `OrderIndex` has one, but the table behind it probably has no columns for the new settings, and how the mapping treats a missing column still has to be checked. The consequence is that a style filled purely from table columns comes back with the settings null, so I say so in the property remark and in the header text. The header also needs correcting where it says that every scalar is written.

Tests should pin down the unchanged case first: a style with none of the settings yields XML and JSON without the three names. Then a round trip through both forms with size 8, width 0 and a negative outline colour, where the 0 must come back as 0 and not null. After that, an empty `MarkerSize` element clears a size that was set before, size 0 and width -1 throw, size 1 is accepted, and assigning null is always allowed. The drawing code has to pick the values up separately.

@@ -1,8 +1,10 @@
 /*
- * Holds identifiers, a name, integer Color, Shape and OrderIndex codes and a list of
- * ScatterPlotFilter objects, and moves them between JSON, data-table column mappings and XML.
- * OnXmlSerialize writes each scalar as a child element after the base class output, then nests
- * each filter's XML text under a Filters element. OnXmlDeserialize walks the child elements by
+ * Holds identifiers, a name, integer Color, Shape and OrderIndex codes, optional marker size and
+ * outline settings and a list of ScatterPlotFilter objects, and moves them between JSON,
+ * data-table column mappings and XML. The marker settings have no column mapping.
+ * OnXmlSerialize writes each scalar as a child element after the base class output, leaving out
+ * marker settings that are not set, then nests each filter's XML text under a Filters element.
+ * OnXmlDeserialize walks the child elements by
  * name and rebuilds the filters by parsing that text.
  */
 using System;
@@ -24,6 +26,15 @@
         /// </summary>
         private const byte VER = 0;
 
+        /// <summary>Smallest marker size that still leaves something to draw.</summary>
+        private const int MinMarkerSize = 1;
+
+        /// <summary>An outline width of zero asks for no outline.</summary>
+        private const int MinOutlineWidth = 0;
+
+        private int? _markerSize;
+        private int? _outlineWidth;
+
         [FIDatatableColumnMapping("IID")]
         [JsonProperty]
         public string IID { get; set; }
@@ -48,6 +59,33 @@
         [FIDatatableColumnMapping("OrderIndex")]
         [JsonProperty]
         public int OrderIndex { get; set; }
+
+        /// <summary>
+        /// Size of the marker, at least 1, or null when not set. The marker settings have no
+        /// column mapping attribute, so only JSON and the XML methods below carry them.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MarkerSize
+        {
+            get { return _markerSize; }
+            set { _markerSize = CheckMinimum(value, MinMarkerSize); }
+        }
+
+        /// <summary>
+        /// Width of the marker outline, zero for no outline, or null when not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? OutlineWidth
+        {
+            get { return _outlineWidth; }
+            set { _outlineWidth = CheckMinimum(value, MinOutlineWidth); }
+        }
+
+        /// <summary>
+        /// Integer color code of the marker outline, as in Color, or null when not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? OutlineColor { get; set; }
 
 
         /// <summary>
@@ -92,6 +130,18 @@
                 else if (IsEqual(typeName, "OrderIndex"))
                 {
                     OrderIndex = Convert.ToInt32(element.Value);
+                }
+                else if (IsEqual(typeName, "MarkerSize"))
+                {
+                    MarkerSize = ReadOptionalInteger(element);
+                }
+                else if (IsEqual(typeName, "OutlineWidth"))
+                {
+                    OutlineWidth = ReadOptionalInteger(element);
+                }
+                else if (IsEqual(typeName, "OutlineColor"))
+                {
+                    OutlineColor = ReadOptionalInteger(element);
                 }
                 else if (IsEqual(typeName, "Filters"))
                 {
@@ -110,6 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional setting; an element without text means the setting is not set.
+        /// </summary>
+        private static int? ReadOptionalInteger(XElement element)
+        {
+            if (string.IsNullOrWhiteSpace(element.Value))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(element.Value);
+        }
+
+        private void WriteOptionalInteger(XElement node, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                WriteInteger(node, name, value.Value);
+            }
+        }
+
+        private static int? CheckMinimum(int? value, int minimum)
+        {
+            // The comparison is false for null, so clearing a setting always passes.
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value must be at least " + minimum + ".");
+            }
+            return value;
+        }
+
         protected override void OnXmlSerialize(XElement node)
         {
             base.OnXmlSerialize(node);
@@ -123,6 +205,11 @@
             WriteInteger(node, "Shape", Shape);
             WriteInteger(node, "OrderIndex", OrderIndex);
 
+            // Written only when set, so a style without marker settings keeps its XML unchanged.
+            WriteOptionalInteger(node, "MarkerSize", MarkerSize);
+            WriteOptionalInteger(node, "OutlineWidth", OutlineWidth);
+            WriteOptionalInteger(node, "OutlineColor", OutlineColor);
+
             // A null list writes no Filters element, so a new instance reads back null; an empty
             // list writes an empty Filters element that reads back as an empty list.
             if (this.Filters != null)
